The receiver range control only honours LogicSwitchNr if it is set before the control loads. Changing it on a control that is already on screen leaves the old switch's channel and range displayed, while the next edit is stored under the new switch, so one switch's limits can overwrite another's. It also cannot be the target of a data binding, although InputName can. We want LogicSwitchNr to be bindable and changeable at any time, with the control immediately showing the selected switch's stored values. Existing pages that set the number once must keep working, and the configuration keys must stay the same.

LogicSwitchNr decides which configuration entries this control reads and writes, but today it is a plain auto-property. Setting it stores a number and does nothing else. The comment above the channel lookup admits the consequence: the number has to be in place before the control is loaded. That is a restriction on every page using the control, and nothing enforces it.

The awkward part is that reading and writing treat a late change differently. The channel and range are read when the configuration handler runs, so they reflect whatever number was current then. The two setConfigValue calls build their keys at the moment of the user's edit, so they use the newest number. Between a change of LogicSwitchNr and the next refresh, the control shows one switch and stores to another.

A concrete case shows the damage. Say switch 1 holds 2000 and 3000, shown halved as 1000 and 1500, and switch 2 holds 2400 and 3600. With the control loaded for switch 1, setting LogicSwitchNr to 2 changes nothing on screen today. If the user then raises the maximum to 1600, the stored pair is min * 2 and max * 2, so switch 2 receives 2000 and 3200. Its lower limit of 2400 is lost without the user having touched it.

With the new behaviour the same assignment triggers a refresh, so the boxes show 1200 and 1800. Raising or lowering the maximum to 1600 then writes 2400 and 3200 to switch 2. Its lower limit survives, and switch 1 is left alone.

I could keep a plain property and put the refresh in its setter. That fixes assignments from code but still rules out binding, because a WPF binding target must be a dependency property. The class already registers InputName as one for exactly that purpose, so registering LogicSwitchNr next to it follows the existing pattern. The refresh then belongs in the property-changed callback, not the CLR setter, because bindings set the value directly and bypass the wrapper. I use Register and not RegisterAttached, since the number only has meaning on this control.

The registered default is 0, which is also what an int auto-property starts with, so a page that never sets the number builds the same keys as before. The CLR wrapper keeps its name, type and public accessors, so plain assignments and XAML attributes continue to work. The callback only runs when the effective value differs, so assigning the same number again does not reload anything.

The callback refreshes only while IsLoaded is true. During page construction the number is typically assigned before loading, and reading the device at that point is needless: the refresh on loading picks up the number anyway. The same holds for a number changed while the control is off the page, as long as loading it again refreshes it. Once loaded, the callback goes through the same OnSystemConfigChanged handler, so there is one way of filling the controls and no second copy of the halving rule to keep in step.

Since the number can now move during the control's lifetime, I also want every key to come from one place. Five lines currently assemble "system.logicswitch.", the number and a suffix by hand. A small private GetConfigKey takes the last part and builds the rest from the current LogicSwitchNr. For number 2 and "rcchannel_range_from" it gives "system.logicswitch.2.rcchannel_range_from", character for character what the concatenation gives now, so saved configurations are unaffected. The comment about setting the number before loading becomes false and has to say what happens instead.

Some points still have to be checked. A dependency property can only be read on the thread that owns the control, so the configuration handler must run on the UI thread; it probably does, as it already fills visual elements. Missing entries are skipped by the existing null checks, so a switch without a stored range would leave the previous numbers in the boxes. I expect the device to hold entries for every switch once its configuration is available, and I am not inventing fallback values here. It is also worth confirming that filling the boxes from the handler does not raise their change event in a way that stores a half-updated pair.

A test should load the control for one switch, change LogicSwitchNr and check that the channel and both boxes match the second switch's entries. It should then alter one limit and verify that only the second switch's keys change and that the untouched limit keeps its value. Further cases are a number supplied through a binding, a number set before loading, and a number changed while the control is unloaded and then shown again.

@@ -18,6 +18,13 @@
                                                 typeof(ReceiverRangeComponent),
                                                 new FrameworkPropertyMetadata("def", OnInputNameChanged));
 
+        /// <summary>Is used to identify the "LogicSwitchNr" property for the data binding.</summary>
+        public static readonly DependencyProperty LogicSwitchNrProperty =
+            DependencyProperty.Register("LogicSwitchNr",
+                                        typeof(int),
+                                        typeof(ReceiverRangeComponent),
+                                        new FrameworkPropertyMetadata(0, OnLogicSwitchNrChanged));
+
         /// <summary>
         /// Smallest allowed gap between the minimum and maximum, in number box units. In
         /// configuration units it is 100, because stored values are doubled.
@@ -78,16 +85,16 @@
         /// <param name="e"></param>
         private void OnSystemConfigChanged(object sender, EventArgs e)
         {
-            // The configuration keys are built from LogicSwitchNr, so it must be set before the
-            // control is loaded.
-            long? cnr = DriveAssistantDevice.getInstance().getConfigValue("system.logicswitch." + LogicSwitchNr.ToString() + ".rcchannel");
+            // The configuration keys are built from the current LogicSwitchNr. This handler also
+            // runs when that number changes while the control is loaded.
+            long? cnr = DriveAssistantDevice.getInstance().getConfigValue(GetConfigKey("rcchannel"));
             if (cnr != null && cnr.HasValue)
             {
                 rangeview.channel = (int)cnr.Value;
             }
 
-            long? from = DriveAssistantDevice.getInstance().getConfigValue("system.logicswitch." + LogicSwitchNr.ToString() + ".rcchannel_range_from");
-            long? to = DriveAssistantDevice.getInstance().getConfigValue("system.logicswitch." + LogicSwitchNr.ToString() + ".rcchannel_range_to");
+            long? from = DriveAssistantDevice.getInstance().getConfigValue(GetConfigKey("rcchannel_range_from"));
+            long? to = DriveAssistantDevice.getInstance().getConfigValue(GetConfigKey("rcchannel_range_to"));
             if (from != null && from.HasValue && to != null && to.HasValue)
             {
                 // The configuration stores the range doubled and the boxes show half. For example,
@@ -136,8 +143,8 @@
             rangeview.maxValue = max * 2;
             rangeview.InvalidateVisual();
 
-            DriveAssistantDevice.getInstance().setConfigValue("system.logicswitch." + LogicSwitchNr.ToString() + ".rcchannel_range_from", min * 2);
-            DriveAssistantDevice.getInstance().setConfigValue("system.logicswitch." + LogicSwitchNr.ToString() + ".rcchannel_range_to", max * 2);
+            DriveAssistantDevice.getInstance().setConfigValue(GetConfigKey("rcchannel_range_from"), min * 2);
+            DriveAssistantDevice.getInstance().setConfigValue(GetConfigKey("rcchannel_range_to"), max * 2);
         }
 
         /// <summary>
@@ -164,12 +171,43 @@
         }
 
         /// <summary>
-        /// This selects which logic switch's configuration keys the control reads and writes.
+        /// This selects which logic switch's configuration keys the control reads and writes. It
+        /// can be changed at any time; a loaded control then shows the values of the new switch.
         /// </summary>
         public int LogicSwitchNr
         {
-            get;
-            set;
+            get
+            {
+                return (int)GetValue(LogicSwitchNrProperty);
+            }
+            set
+            {
+                SetValue(LogicSwitchNrProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This refreshes the gui inputs when another logic switch is selected.
+        /// </summary>
+        private static void OnLogicSwitchNrChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ReceiverRangeComponent component = (ReceiverRangeComponent)source;
+
+            // A control that is not loaded yet reads the configuration when it gets loaded.
+            if (component.IsLoaded)
+            {
+                component.OnSystemConfigChanged(component, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration key of a value of the currently selected logic switch.
+        /// </summary>
+        /// <param name="name">The last part of the key, for example "rcchannel".</param>
+        /// <returns>The complete configuration key.</returns>
+        private string GetConfigKey(string name)
+        {
+            return "system.logicswitch." + LogicSwitchNr.ToString() + "." + name;
         }
     }
 }
